The rules for how a transform gets destroyed are written out twice: once in Destroy and again in the flush that runs when the destruction handler switches off. The flush ignores the edit-mode rule. One place should decide how a queued or direct destruction happens.

Destroy branches on the handler flag and on Application.isPlaying in a nested way, and it checks isPlaying twice. If the handler is active in play mode, the object is deactivated and queued once. Otherwise, in play mode, it goes through Object.Destroy, and outside play mode through Object.DestroyImmediate. The DestructionHandlerActive setter copies the queue, clears it and then calls Object.Destroy on every non-null entry itself. That is a second copy of the "destroy directly" rule, and it leaves out the edit-mode branch that Destroy has.

I want to test isPlaying first, then whether a handler is active, then the queueing case, so each condition is read only once. The setter's flush can then call Destroy for each queued transform. When the loop runs, _destructionHandlerActive has already been set to false, so Destroy never queues anything again. It goes straight to direct destruction, and Destroy's own null check replaces the one in the loop. I prefer this to a separate private "destroy now" helper. Destroy already is that helper once the handler is off, and one more method would only add a third name for the same rule.

The three outcomes of Destroy stay as they are. If a handler is active in play mode, a transform is deactivated and added to QueuedForDestroy, and a second call for the same transform does nothing. If no handler is active in play mode, the object goes to Object.Destroy. Outside play mode it goes to Object.DestroyImmediate. Callers such as the extension method, the minable voxel and DestroyChildren see no difference.

Example: during play the handler is on, a is queued, and b is queued and then destroyed elsewhere. Setting the flag to false empties the queue, destroys a through Object.Destroy and skips b because it compares equal to null. Both the old and new versions do this. The only observable difference is a flush that runs outside play mode. It used Object.Destroy there, which Unity rejects in edit mode, and it now uses Object.DestroyImmediate, just as Destroy does. A test should cover the queue-then-flush order and the double-queue guard.

@@ -33,10 +33,7 @@
                 QueuedForDestroy.Clear();
                 foreach (Transform t in queued)
                 {
-                    if (t != null)
-                    {
-                        Object.Destroy(t.gameObject);
-                    }
+                    Destroy(t);
                 }
             }
         }
@@ -55,21 +52,18 @@
             return;
         }
 
-        if (_destructionHandlerActive && Application.isPlaying)
-        {
-            if (!QueuedForDestroy.Contains(transform))
-            {
-                transform.gameObject.SetActive(false);
-                QueuedForDestroy.Add(transform);
-            }
-        }
-        else if (Application.isPlaying)
+        if (!Application.isPlaying)
+        {
+            Object.DestroyImmediate(transform.gameObject);
+        }
+        else if (!_destructionHandlerActive)
         {
             Object.Destroy(transform.gameObject);
         }
-        else
-        {
-            Object.DestroyImmediate(transform.gameObject);
+        else if (!QueuedForDestroy.Contains(transform))
+        {
+            transform.gameObject.SetActive(false);
+            QueuedForDestroy.Add(transform);
         }
     }
 
